Action analysis gives up far more than it has to when the model holds one bad piece of data. If a sheet shares its id with a viz object or with another sheet, the whole analysis throws before any action is looked at. If resolving one thing about an action fails, for example its containing object, the field, variable and bookmark after it are neither linked nor flagged. A repeated id should leave its first holder in place, and each failure should cost only the part it concerns. An action may then carry several recorded errors.

The analysis has two places where a small defect in the model has a much larger effect than it should. One is the building of the object dictionary before the loop, the other is the single try block that covers everything done for one action. Both come down to the same question, namely how far a failure is allowed to spread, so I treat them together.

The object dictionary starts from the viz objects, where DistinctBy drops repeated ids before ToDictionary sees them. The sheets get no such treatment. They go through a plain ToDictionary, which throws on two sheets with one id, and are then copied across with Add, which throws when the id already belongs to a viz object. The existing comment admits that this happens before the per-action try block, so nothing in this method catches it. The exception goes to the caller, and no action gets analysed at all.

Take a viz object with id "A1" and two sheets with ids "A1" and "S1". Today the copy reaches "A1", Add throws an ArgumentException, and the method ends there. With TryAdd on the same dictionary, "A1" keeps pointing at the viz object, "S1" is added for the second sheet, and the loop starts. An action that names "A1" resolves to the viz object and one that names "S1" resolves to the sheet.

Letting the first holder win is the rule the viz objects already follow through DistinctBy, so I extend it to sheets instead of inventing a second one. Letting the sheet overwrite the viz object would be just as easy to write, but it would make the outcome depend on which collection the duplicate sits in. With TryAdd the intermediate sheet dictionary has no purpose either, because both kinds of collision are settled in one loop over model.Sheets.

The second place is the try block. It holds four pieces of work in a row: the containing object, the field, the variable and the bookmark. They do not depend on each other, since each looks up its own id or name. Yet an exception in any of them jumps to the one catch at the end, which records the error and moves on to the next action. Whatever came after the failing piece is skipped, and the recorded message says nothing about that.

The easiest way to see it is an action whose ObjectId is null, whose Field is "Region" and whose Variable is "vYear", in a model that has neither name. TryGetValue throws an ArgumentNullException on a null key, so today the result is one recorded error and no flags. Once the pieces are separate, the same error is recorded, and then the field flag is raised with the details "Field Name:" and "Region", followed by the variable flag with "Variable Name:" and "vYear". Those two missing names are exactly what this analysis exists to report.

I could write four try blocks with four identical catch clauses. That works, but the clause that builds the error record would stand in the method four times and could drift apart. A local function, RunStep, takes a step as a delegate and owns the only try and catch. Because it sits inside the loop it captures action and model directly, and the call to ErrorCollector.CollectError keeps its arguments, including the message and the file name text. I write the parameter type as System.Action, because a model that has actions may well have a type called Action, and the qualified name stays clear either way.

With each target in its own step, the body of a step should read as a choice between linking and flagging. The flag chain is the same in all three apart from the label and the name, so I move it into a second local function, FlagMissing. It still uses AnalysisFlagType.UnusedFieldId for every kind of target and still adds the label and then the name to DetailStrings on each returned flag. The three labels, "Field Name:", "Variable Name:" and "Bookmark Id:", stay as they are, and flagging runs inside the step, so a failure there is also contained.

Cancellation needs some care, because a catch of Exception would swallow an OperationCanceledException if the check moved inside a step. ThrowIfCancellationRequested therefore stays at the top of the loop body, outside RunStep, and a cancelled run still leaves the method at once. The steps run synchronously in the present order, so for an action where nothing fails the links and flags come about in the same sequence as now.

What a reader of the model can notice is the number of errors. An action gives at most one entry in CollectorErrors today and can give up to four afterwards, one for each step. MetaAnalyzer calls Analyze as a plain statement with the model and a token, and that call stays valid. Any code that assumes a single error per action still has to be checked, though I think it unlikely, since CollectorErrors is a collection on the model that is added to.

Some cases stay as strict as they are. A sheet whose id is null still throws before the loop, because TryAdd refuses a null key just as ToDictionary does. That is a different defect from a repeated id, and hiding it is not part of this work. An ObjectId that is merely unknown is still no error: TryGetValue returns false, ContainingObjectRef becomes null and no flag is raised. The header comment speaks of an exception in one action, which becomes wrong, so it has to describe steps and the rule for repeated ids.

Tests should pin the spread of failures and not only the absence of exceptions. One builds the colliding "A1" model and checks that the call returns and that the viz object is the containing object. A second does the same with two sheets sharing an id and expects the first. A third uses the null ObjectId action and expects one error together with both flags and their detail strings. A last one passes an already cancelled token with at least one action in the model and expects the cancellation to reach the caller with no error recorded.

@@ -2,8 +2,9 @@
  * Resolves, for each action in the model, the object that holds it and links the field, variable
  * and bookmark it names to their metas, raising a flag when a named target is not found. Lookups
  * are built once before the loop: fields and variables by name, bookmarks by id, and objects by id
- * from viz objects and sheets. Cancellation is checked before each action, and an exception in one
- * action is recorded and the loop moves on.
+ * from viz objects and sheets, the first holder of an id being kept. Cancellation is checked before
+ * each action. The containing object, field, variable and bookmark of an action are separate steps:
+ * an exception in one step is recorded and the next step still runs.
  */
 using Ixlalix.Service.MetaAnalyzers;
 using Ixlalix.Service.MetaAnalyzers.Analyzers;
@@ -36,23 +37,51 @@
             .DistinctBy(x => x.Id)
             .ToDictionary(x => x.Id, x => (IMetaBase)x);
         
-        var sheets = model.Sheets.ToDictionary(x => x.Id, x => (IMetaBase)x);
-        foreach (var kv in sheets)
+        foreach (var sheet in model.Sheets)
         {
-            // Add throws if a sheet id is already a viz object id, and this runs before the
-            // per-action try block.
-            referableObjects.Add(kv.Key, kv.Value);
+            // TryAdd keeps the object that already holds the id, be it a viz object or an earlier
+            // sheet, so a repeated id does not stop the analysis.
+            referableObjects.TryAdd(sheet.Id, (IMetaBase)sheet);
         }
 
         foreach (var action in model.Actions)
         {
             ct.ThrowIfCancellationRequested();
-            try
+
+            // Runs one step for this action. An exception is recorded against the action and goes
+            // no further, so the steps after it still run.
+            void RunStep(System.Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    model.CollectorErrors.Add(ErrorCollector.CollectError(action, ex.Message, ex,"ActionsAnalyzer.cs"));
+                }
+            }
+
+            // The same flag type is used for a missing field, variable or bookmark; each returned
+            // flag gets a label and the missing name as details.
+            void FlagMissing(string label, string name)
+            {
+                FlagBuilder.CreateFlag(AnalysisFlagType.UnusedFieldId, action, model)
+                    .ForEach(x =>
+                    {
+                        x.DetailStrings.AddRange([label, name]);
+                    });
+            }
+
+            RunStep(() =>
             {
                 // An id not found leaves ContainingObjectRef null.
                 referableObjects.TryGetValue(action.ObjectId, out var containingObjectRef);
                 action.ContainingObjectRef = containingObjectRef;
+            });
 
+            RunStep(() =>
+            {
                 if (!string.IsNullOrEmpty(action.Field))
                 {
                     // A lookup returns an empty sequence for a missing key, so Any chooses between
@@ -64,16 +93,13 @@
                     }
                     else
                     {
-                        // The same flag type is used for a missing field, variable or bookmark;
-                        // each returned flag gets a label and the missing name as details.
-                        FlagBuilder.CreateFlag(AnalysisFlagType.UnusedFieldId, action, model)
-                            .ForEach(x =>
-                            {
-                                x.DetailStrings.AddRange(["Field Name:", action.Field]);
-                            });
+                        FlagMissing("Field Name:", action.Field);
                     }
                 }
+            });
 
+            RunStep(() =>
+            {
                 if (!string.IsNullOrEmpty(action.Variable))
                 {
                     var variables = variableLookup[action.Variable];
@@ -82,14 +108,13 @@
                     else
                     {
                         
-                        FlagBuilder.CreateFlag(AnalysisFlagType.UnusedFieldId, action, model)
-                            .ForEach(x =>
-                            {
-                                x.DetailStrings.AddRange(["Variable Name:", action.Variable]);
-                            });
+                        FlagMissing("Variable Name:", action.Variable);
                     }
                 }
+            });
 
+            RunStep(() =>
+            {
                 if (!string.IsNullOrEmpty(action.Bookmark))
                 {
                     // Bookmarks are matched by Id, not by name.
@@ -98,20 +123,10 @@
                         AnalyzerCommon.LinkBookmarks(bookmarks, action, model);
                     else
                     {
-                        FlagBuilder.CreateFlag(AnalysisFlagType.UnusedFieldId, action, model)
-                            .ForEach(x =>
-                            {
-                                x.DetailStrings.AddRange(["Bookmark Id:", action.Bookmark]);
-                            });
+                        FlagMissing("Bookmark Id:", action.Bookmark);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // The error is recorded against the action, and the remaining actions are still
-                // analyzed.
-                model.CollectorErrors.Add(ErrorCollector.CollectError(action, ex.Message, ex,"ActionsAnalyzer.cs"));
-            }
+            });
         }           
     }
 }
